The cloud-save button looks exactly the same while a save is running as it does when there is nothing to save: plain grey. After pressing it, a player on a slow connection cannot tell whether the save is under way or already finished, and may quit too early. While a save started from the button is running, it should blink steadily between its grey and coloured looks, even if game time is stopped, then settle on the correct look when the save ends, including when it was hidden meanwhile. The pace should be adjustable, with a way to switch blinking off.

The button has two looks today, and they have to cover three situations. EnableButton either draws every child sprite normally or draws it in black and white. Colour means there is something to save. Grey means either that nothing has changed or that a save is in flight, and nothing on screen separates those two.

The ambiguity comes straight from the press handling. Just before the save starts, gameStateChanged is set to false. If the flag was true, the setter's else branch calls EnableButton(false), and only then is _progressSavePended raised. From that point the setter refuses to light the button for a new change, so it stays grey until the callback passed to SaveCloudAsync runs EnableButton(gameStateChanged). A save with no further changes ends in grey too, so the player sees no transition at all at the moment it completes.

I want a third look for "saving", and I prefer to build it from the two that exist. Alternating blackAndWhite through EnableButton needs no new art, no extra child object and no assumption about how the button's sprites are laid out. Tinting or scaling would be possible, but then I would have to remember and restore each sprite's original values, which is more state than this deserves.

The timing belongs in Update. The Timer.WaitWhile helper used for the subscription is a tempting alternative, but from here I can only tell that it polls a condition at a fixed delay. Whether it follows scaled time, or what it does on an inactive object, would still have to be checked. Update with Time.realtimeSinceStartup is predictable: the blink carries on when the time scale is zero, which matters because a save button may well be pressed from a paused game.

The pace becomes a public field, savingBlinkInterval, with a default of 0.4 seconds, and zero or less means no blinking. The default has to be the useful one, because the host puts this component on a HUD button with AddComponent, so nobody fills in an inspector value there. Code that adds the component can still assign the field afterwards, since it is read while the blink runs and not captured in Awake.

Take a save that lasts 1.5 seconds with no changes during it. Under the present lines the button is grey from the press to the end and grey afterwards. Under the new ones it is grey until about 0.4, coloured until about 0.8, grey until about 1.2, coloured until the callback arrives at 1.5, and then grey because gameStateChanged is false. The exact moments slip by a frame or so, since each toggle schedules the next from the current time.

A save that finishes in 0.3 seconds never reaches the first toggle, because the blink begins with a grey phase that lasts a full interval. That is deliberate: quick saves look as they do now and do not flash once for no reason. It also means the press still gives the immediate greying it gives today.

The setter has to change as well, since it currently has an opinion about the look during a save. Suppose a change arrives mid-save and sets the flag, and then the CloudSaved handler sets it back to false. The present else branch calls EnableButton(false) regardless of _progressSavePended. That is harmless while the button is grey anyway, but with a blink it would cut a coloured phase short. I make both directions follow one rule: record the value, and touch the sprites only when no save is pending. With no save pending, true still lights the button and false still greys it.

Changes that arrive during the save keep their meaning. If money changes half a second in, the setter stores true and leaves the sprites alone, the blink goes on, and the callback lights the button because gameStateChanged is true. The blink never writes to that flag, so the decision about the final look rests on the same value as before. Further presses during a coloured phase should be turned away by the pending flag at the top of the release handler; that is worth confirming when I try it out, because the button now looks pressable for part of the save.

The awkward case is a button hidden mid-blink. If it is deactivated in a coloured phase and the save completes meanwhile, the callback's EnableButton probably finds no active sprites, because GetComponentsInChildren without arguments skips inactive objects. The button would then come back coloured with nothing to save. So I do not let the callback alone end the blink: Update ends it when it sees that the save is no longer pending, and applies the proper look then. Update does not run on an inactive object, so this happens on the first frame after the button is shown again. For a visible button it merely repeats what the callback has just drawn.

The same branch in Update handles an interval of zero or less. The blink stops on its next frame, and because the save is still pending, the look passed to EnableButton is false, which is the steady grey of today. This also covers someone setting the field to zero in the middle of a save, which would otherwise toggle the sprites every frame. If SaveCloudAsync happens to call back synchronously, starting the blink before that call means Update simply finds the save finished and tidies up.

Tests should pin down the look over time: grey right after the press, coloured after one interval, grey after two, and the final look matching whether a change arrived during the save. I would add a case with the time scale at zero, one with the interval at zero that stays grey throughout, one where the flag goes true and then false during a coloured phase without disturbing it, and one where the button is hidden while coloured, the save completes, and it shows grey a frame after returning.

@@ -1,19 +1,30 @@
 /*
  * Drives a cloud-save button that stays greyed out unless the game state changed since the last
  * save and no save is running. Scene and data events mark the state as changed or saved. Pressing
- * the button starts an asynchronous save, and a pending flag keeps the button grey until that save
- * completes.
+ * the button starts an asynchronous save, and a pending flag keeps the button unavailable until
+ * that save completes. Meanwhile the button blinks between its grey and coloured looks, so that a
+ * running save can be told apart from having nothing to save.
  */
 using UnityEngine;
 
 public class GUISaveProgress : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of real time between two looks of the button while a save is running.
+    /// Zero or less keeps the button grey for the whole save.
+    /// </summary>
+    public float savingBlinkInterval = 0.4f;
+
     bool _gameStateChanged;
     bool _progressSavePended;
 
+    bool _savingBlinkActive;
+    bool _savingBlinkLit;
+    float _savingBlinkNextToggle;
+
     /// <summary>
-    /// The setter acts only on a real change; while a save is pending, marking a change leaves the
-    /// button grey and the save callback enables it instead.
+    /// The setter acts only on a real change; while a save is pending, it only records the value.
+    /// The look then belongs to the saving blink, and the save callback shows the result.
     /// </summary>
     bool gameStateChanged
     {
@@ -22,17 +33,9 @@
         {
             if (value != _gameStateChanged)
             {
-                if (value)
-                {
-                    _gameStateChanged = true;
-                    if (!_progressSavePended)
-                        EnableButton(true);
-                }
-                else
-                {
-                    _gameStateChanged = false;
-                    EnableButton(false);
-                }
+                _gameStateChanged = value;
+                if (!_progressSavePended)
+                    EnableButton(value);
             }
         }
     }
@@ -62,6 +65,24 @@
         }, 0.1f);
     }
 
+    void Update()
+    {
+        if (!_savingBlinkActive)
+            return;
+
+        // The blink ends here and not only in the save callback: a button hidden during the save
+        // gets its proper look on the first frame after it is shown again.
+        if (!_progressSavePended || savingBlinkInterval <= 0f)
+        {
+            _savingBlinkActive = false;
+            EnableButton(!_progressSavePended && gameStateChanged);
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= _savingBlinkNextToggle)
+            ShowSavingBlink(!_savingBlinkLit);
+    }
+
     void OnDestroy()
     {
         if (SceneControl.Instance != null)
@@ -88,6 +109,10 @@
         _progressSavePended = true;
         Analytics.ProcessStep("GUISaveProgress", "Pressed", null);
 
+        // Starts with a grey phase, so a save shorter than one interval does not flicker.
+        _savingBlinkActive = true;
+        ShowSavingBlink(false);
+
         SceneControl.Instance.SaveCloudAsync(() => 
         {
             _progressSavePended = false;
@@ -110,6 +135,14 @@
         gameStateChanged = false;
     }
 
+    void ShowSavingBlink(bool lit)
+    {
+        // Real time keeps the blink going while the game is paused.
+        _savingBlinkLit = lit;
+        _savingBlinkNextToggle = Time.realtimeSinceStartup + savingBlinkInterval;
+        EnableButton(lit);
+    }
+
     void EnableButton(bool on)
     {
         // Disabled means every child sprite is drawn in black and white.
